The line tests check only one side of two choices the user has. A request line is dragged without Ctrl, and nothing covers the drag with Ctrl, which should leave the line in place and add a copy. The drag check would also pass if a move left the dragged line behind. Analyzer text is imported only with "Copy Payload Into Memory" ticked, so an import that ignores the box goes unnoticed. Please cover both sides of both choices, and make the move check notice a line too many. No existing check may be lost.

The drag test selects the second line, builds the dragged string through getCopyContent, marks pv as the local source and then calls the DragEnter, DragOver and DragDrop handlers by hand. It asserts that DragOver chooses Move, and afterwards it reads lines[0] and lines[1]. The import test picks the memory radio and address 0x40, ticks the copy box and looks for four payload bytes in exported memory. Each of these is one side of a choice that the user makes.

The first weakness is in the move check itself. Take a list with the lines A and B. Dragging B to the top should give B, A, and the present assertion accepts that. If the drop inserts B but forgets to take the old one out, the list is B, A, B. The assertion compares only positions 0 and 1, finds B and A, and accepts that too. A test whose name says that the line moves therefore cannot tell a move from a copy.

That matters more once I add the copy case, because B, A, B is precisely the right result there. The two outcomes differ only in the third entry, so whatever I compare has to include the length of the list. I want the exports of all lines in order, compared as one array. Then B, A, B fails for the move and passes for the copy, and a failure message shows the whole list instead of two entries of it.

The second weakness is the key state. The present DragEventArgs is built with a key state of 0, and the comment beside it says that no Ctrl key is held. Windows Forms documents bit 8 of KeyState as the Ctrl key, so passing 8 is the way to describe the other gesture. With Copy and Move both allowed, I expect DragOver to choose Copy for it. The handler probably reads KeyState, given how the present comments describe it, but it could read the keyboard modifiers instead, and that still has to be checked when the new case runs.

I could write the Ctrl case by copying the whole simulated drag into a second test. The sequence is delicate, though: the selection, the three arguments to getCopyContent, the private field for the local source, and the order of the three events. Two copies of that would drift apart. I move it into one helper, DragSecondLineToTop, which takes the channel and the key state and returns the effect.

The returned effect has to be the one that DragOver left. The present test asserts it before calling DragDrop, so a drop handler that writes to Effect cannot disturb the check. I keep that property by saving drop.Effect right after DragOver and returning the saved value once the drop is done. The one difference is that a wrong effect is now reported after the drop has run, which loses nothing, since the assertion still fails on the same value.

For the drag I prefer two named tests to one parameterised test. The expected list has a different length in each, and a theory would need a branch or a computed array to say so. Two short tests state the outcomes plainly: second, first for the move, and second, first, second for the Ctrl drag. The list comparison goes into AllXml, which runs the existing Xml export over every line. It keeps to comparing content, as the present check does.

The expected arrays have exactly two and three entries, so they rest on the first request list of rich.exs holding exactly two lines. The test's own first and second point that way, but it is an assumption I have to confirm against the fixture. If the file had a third line, the full comparison would say so at once, whereas the present one would quietly ignore it.

The import has the same kind of gap. The present action sets the box to false and then to true, so the box always ends up ticked. Suppose the program copies the payload whether or not the box is ticked. The bytes DE, AD, BE, EF then sit at 0x40 to 0x43 in both situations, and the test passes, because it never visits the situation where they should be absent. Silently overwriting a user's memory is the worse of the two possible mistakes, so this is the side that deserves a check.

Here a theory does fit. Everything up to the memory check is identical: the same trace, the same dialogs, the same address, and the same expectation that the request exports BLOCK_RESOURCE 1 and BLOCK_INTADDR 64. Only the box and the resulting memory differ. So the test takes a copyPayload argument with the values true and false, and the request assertions run for both. Unticking the box should only stop the copying. It should not change where the request reads its data from. The method name gains a suffix saying that copying happens only when asked.

The box handling needs care. The present lines set the opposite value first so that CheckedChanged is certain to fire. For the unticked case the same trick has to run the other way round, or a box that starts unticked raises nothing and the dialog may keep some earlier state. Setting Checked to !copyPayload and then to copyPayload gives false then true for the ticked case, exactly as now, and true then false for the other. In the second case the final change is an untick, which also exercises a tick that the user takes back.

For the unticked case I have to decide what "not copied" means. Checking that the four bytes are zero would assume what fresh memory contains, and it would miss a payload written to some other address. I take the memory page's settings text, Settings(t)[8], before the import and compare it with the text afterwards. Equal text means that nothing on that page changed, anywhere. This relies on the collection of settings having no side effects when it runs twice, which is probably so, since it only exports the pages.

The same saved text strengthens the ticked case. There I add that the page's text differs from what it was before, next to the existing comparison of the four bytes. That shows that the bytes arrive with the import, and it also shows that the text used for the unticked comparison really does react to a copy. Without it, equality in the other case could hold merely because the page's text never changes. The Base64 decoding stays as it is and moves under the ticked branch.

With concrete values, a program that ignores the box passes today, as only true is tried. Under the new lines the true case still passes with DE, AD, BE, EF at 0x40, while the false case fails, because the exported memory no longer equals memoryBefore. For the drag, a key state of 0 must return Move and leave two lines, and a key state of 8 must return Copy and leave three. Those four outcomes are what the tests should pin down. All of this stays within test code, so the program itself behaves as it does now.

@@ -46,6 +46,39 @@
         {
             object rsd = Gui.Get(t, "blockmemorysetupdisplay");
             return Gui.Get(((Array)Gui.Get(rsd, "block_channels")).GetValue(0), "ChannelContent");
+        }
+
+        /// <summary>The exports of all lines in order, so that a line too many or too few shows.</summary>
+        static string[] AllXml(ArrayList lines)
+        {
+            return Array.ConvertAll<object, string>(lines.ToArray(), Xml);
+        }
+
+        /// <summary>
+        /// Drags the second line of a channel's list and drops it on the top of the same list.
+        /// keyState is the DragEventArgs.KeyState of the drag: 0 for no key, 8 for Ctrl.
+        /// Returns the effect DragOver chose.
+        /// </summary>
+        static DragDropEffects DragSecondLineToTop(object channel, int keyState)
+        {
+            PacketViewer pv = (PacketViewer)Gui.Get(Gui.Get(channel, "ChannelContent"), "pv");
+            // what a mouse drag of the selected second line does before DoDragDrop
+            pv.SelectedPacketIndices = new uint[] { 1 };
+            // The true flag and the channel's own draggedRequests and draggedBehaviors lists go to
+            // getCopyContent, and the string it returns becomes the dragged data.
+            object[] args = { true, Gui.Get(channel, "draggedRequests"), Gui.Get(channel, "draggedBehaviors") };
+            string data = (string)Gui.Call(channel, "getCopyContent", args);
+            // pv is set as the channel's local_source_packetviewer, as a drag that starts in this
+            // list would leave it.
+            channel.GetType().GetField("local_source_packetviewer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(channel, pv);
+            DragEventArgs drop = new DragEventArgs(new DataObject(data), keyState, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
+            // Enter, Over and Drop are called in the order Windows Forms raises them. The effect is
+            // read before the drop, so it is the one DragOver set.
+            Gui.Call(channel, "packetviewer_DragEnter", pv, drop);
+            Gui.Call(channel, "packetviewer_DragOver", pv, drop);
+            DragDropEffects effect = drop.Effect;
+            Gui.Call(channel, "packetviewer_DragDrop", pv, drop);
+            return effect;
         }
 
         [Fact]
@@ -90,32 +123,32 @@
             object channel = ((Array)Gui.Get(Gui.Get(t, "blockmemorysetupdisplay"), "block_channels")).GetValue(0);
             object a = Gui.Get(channel, "ChannelContent");
             ArrayList lines = (ArrayList)Gui.Get(a, "lines");
-            PacketViewer pv = (PacketViewer)Gui.Get(a, "pv");
             string first = Xml(lines[0]), second = Xml(lines[1]);
 
-            // what a mouse drag of the selected second line does before DoDragDrop
-            pv.SelectedPacketIndices = new uint[] { 1 };
-            // The true flag and the channel's own draggedRequests and draggedBehaviors lists go to
-            // getCopyContent, and the string it returns becomes the dragged data.
-            object[] args = { true, Gui.Get(channel, "draggedRequests"), Gui.Get(channel, "draggedBehaviors") };
-            string data = (string)Gui.Call(channel, "getCopyContent", args);
-            // pv is set as the channel's local_source_packetviewer, as a drag that starts in this
-            // list would leave it.
-            channel.GetType().GetField("local_source_packetviewer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(channel, pv);
-            // dropped on the top of the same list, no Ctrl key
-            DragEventArgs drop = new DragEventArgs(new DataObject(data), 0, 0, 0, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
-            // Enter, Over and Drop are called in the order Windows Forms raises them. DragOver
-            // sets Effect, and with Copy and Move allowed and no key state it must choose Move.
-            Gui.Call(channel, "packetviewer_DragEnter", pv, drop);
-            Gui.Call(channel, "packetviewer_DragOver", pv, drop);
-            Assert.Equal(DragDropEffects.Move, drop.Effect);
-            Gui.Call(channel, "packetviewer_DragDrop", pv, drop);
-            // Dropped at the top of the list, the moved second line now comes first.
-            Assert.Equal(new[] { second, first }, new[] { Xml(lines[0]), Xml(lines[1]) });
-        }
-
-        [Fact]
-        public void ImportOfAnalyzerTextAddsTheChosenRequestsAndCopiesTheirPayloadIntoMemory()
+            // With Copy and Move allowed and no key held, DragOver must choose Move.
+            Assert.Equal(DragDropEffects.Move, DragSecondLineToTop(channel, 0));
+            // The moved second line now comes first, and nothing is left at its old place.
+            Assert.Equal(new[] { second, first }, AllXml(lines));
+        }
+
+        [Fact]
+        public void DraggingARequestLineWithTheCtrlKeyCopiesIt()
+        {
+            MainWindow mw = Gui.StartOffline();
+            ExerciserTest t = OpenRich(mw, ExerciserTest.TEST_PAGE.TEST_PAGE_BLOCK_MEMORY);
+            object channel = ((Array)Gui.Get(Gui.Get(t, "blockmemorysetupdisplay"), "block_channels")).GetValue(0);
+            ArrayList lines = (ArrayList)Gui.Get(ChannelA(t), "lines");
+            string first = Xml(lines[0]), second = Xml(lines[1]);
+
+            Assert.Equal(DragDropEffects.Copy, DragSecondLineToTop(channel, 8));
+            // The copy comes first, and the dragged line stays where it was.
+            Assert.Equal(new[] { second, first, second }, AllXml(lines));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ImportOfAnalyzerTextAddsTheChosenRequestsAndCopiesTheirPayloadIntoMemoryOnlyWhenAsked(bool copyPayload)
         {
             // a 32-bit memory write of one dword (DEADBEEF) to 0x100, as the analyzer exports it:
             // STP, sequence number, header, payload, LCRC, END, one bit per hex digit's bits
@@ -132,16 +165,19 @@
                 Gui.Call(mw, "displayTestPage", 0, ExerciserTest.TEST_PAGE.TEST_PAGE_BLOCK_MEMORY);
                 ArrayList lines = (ArrayList)Gui.Get(ChannelA(t), "lines");
                 int before = lines.Count;
+                // Settings(t)[8] is the memorydisplay page.
+                string memoryBefore = Gui.Settings(t)[8];
                 Action<Form> chooseAddressAndCopy = f =>
                 {
-                    // data memory at internal address 0x40, "Copy Payload Into Memory" ticked, Apply
+                    // data memory at internal address 0x40, "Copy Payload Into Memory" ticked or
+                    // unticked as copyPayload says, Apply
                     ((RadioButton)Gui.Get(f, "rb_mem")).Checked = true;
                     ((Agilent.BRARENIA.SPT.Widgets.NumericValueEditPanel)Gui.Get(f, "vcb_internal_address")).UInt32Value = 0x40;
                     CheckBox copy = (CheckBox)Gui.Get(f, "cb_copydata");
-                    // Unticking first makes the tick a real change, so the box's CheckedChanged
-                    // handler runs even if the box was already ticked.
-                    copy.Checked = false;
-                    copy.Checked = true;
+                    // Setting the opposite first makes the wanted state a real change, so the box's
+                    // CheckedChanged handler runs whatever state the box was in.
+                    copy.Checked = !copyPayload;
+                    copy.Checked = copyPayload;
                     ((Button)Gui.Get(f, "b_apply")).PerformClick();
                 };
                 // The two answers are used in order: the trace path for the file dialog, then the
@@ -161,13 +197,21 @@
                 // 64 is 0x40.
                 Assert.Contains("<BLOCK_RESOURCE>1</BLOCK_RESOURCE>", request);
                 Assert.Contains("<BLOCK_INTADDR>64</BLOCK_INTADDR>", request);
-                // Settings(t)[8] is the memorydisplay page. Its Data element holds memory as
-                // Base64, and the + 6 skips the "<Data>" tag. The payload bytes must sit at 0x40
-                // to 0x43.
                 string memory = Gui.Settings(t)[8];
-                int start = memory.IndexOf("<Data>") + 6;
-                byte[] data = Convert.FromBase64String(memory.Substring(start, memory.IndexOf("</Data>") - start).Trim());
-                Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, new[] { data[0x40], data[0x41], data[0x42], data[0x43] });
+                if (copyPayload)
+                {
+                    Assert.NotEqual(memoryBefore, memory);
+                    // The page's Data element holds memory as Base64, and the + 6 skips the
+                    // "<Data>" tag. The payload bytes must sit at 0x40 to 0x43.
+                    int start = memory.IndexOf("<Data>") + 6;
+                    byte[] data = Convert.FromBase64String(memory.Substring(start, memory.IndexOf("</Data>") - start).Trim());
+                    Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, new[] { data[0x40], data[0x41], data[0x42], data[0x43] });
+                }
+                else
+                {
+                    // The request points at 0x40 all the same, but memory is left as it was.
+                    Assert.Equal(memoryBefore, memory);
+                }
                 // Importing gives the test no file path.
                 Assert.Null(t.TestPath);
             }
